The sales person picker on the overdue tasks page does not agree with the list below it. The "All Tasks" count leaves out tasks whose user is not among the loaded employees, and no entry isolates those tasks. If the tasks fail to reload while one person is chosen, the counts cover only that person. Every refresh also throws the choice away.

Counts should always match what an entry shows. Tasks without a known employee should get a last entry, "Other Tasks (n)", whenever some employee has tasks too. A refresh should keep the choice, falling back to all tasks if its entry is gone. If the first employee request fails, the "All Tasks" entry should still appear.

The page holds two versions of the same data: OriginalOverdueTasks, the full list sorted by due date, and OverdueTasks, the part on display. The picker is supposed to describe the first and control the second. At the moment it is built from the second, and most of the trouble follows from that.

FilterSalesPeople walks OriginalSalesPeople and counts matching entries in OverdueTasks, adding each person's count to allCount. So allCount is the number of tasks that belong to a loaded employee, not the number of tasks. The "All" branch of FilterOverdueTasks, on the other hand, resets the display to the whole cached list. Label and result agree only if every task has a matching employee.

Take seven overdue tasks: three for A with id 1, two for C with id 3, and two with UserId 9, which no loaded employee has. Today the picker reads "All Tasks ( 5)", "A (3)" and "C (2)", yet choosing the first entry shows seven rows. The two tasks for user 9 are mixed into that list and cannot be picked out. With the new lines the entries are "All Tasks ( 7)", "A (3)", "C (2)" and "Other Tasks (2)", and each number equals the rows its entry produces.

The second fault needs a refresh. The comment above InitializeData says OverdueTasks holds the full unfiltered list when the counting happens. That is true only if LoadTasks has just reset it or the "All" entry is chosen, and the reset sits behind a check that the result and its Results are not null. Suppose C is chosen and the reload brings nothing back. OverdueTasks still holds C's two tasks, so A counts as zero and vanishes, and the first entry reads "All Tasks ( 2)". The code then selects that entry, which shows all seven cached tasks. Counting from OriginalOverdueTasks gives the same seven-task picker whatever is on display.

The third fault is the lost choice. A successful refresh puts the full list into OverdueTasks, and the picker rebuild clears SalesPeopleFilter and always selects the first entry. Somebody working through C's tasks has to choose C again after each refresh. I want the rebuild to remember the KeyId that was chosen and select the new entry with the same KeyId. It has to be the key and not the object, because the rebuild makes new PickerWithLabelItem instances, and not the label, because the count inside it may change.

The order of steps matters there. The choice has to be read before SalesPeopleFilter is set to null and before SalesPeople is reset, since a bound picker probably clears its selection when its items are replaced. Reading it at the start of the rebuild, and not at the start of the refresh, also respects a choice made while the services are still answering. If the remembered key has no entry any more, say because C's last task is done, the first entry is selected and the full list appears.

Keeping the choice has a consequence for LoadTasks. If it went on putting the full list on display, the page would jump from C's tasks to everybody's and back again once the employees arrive. So it now fills only the cached list and lets FilterOverdueTasks decide what to show. On the very first load nothing is chosen, so that method has to read a null SalesPeopleFilter as all tasks. The tasks therefore still appear before the employees are in, as they do now.

To stop counts and contents from drifting apart again, I want a single place that answers which tasks belong to an entry. TasksFor takes a KeyId and returns the matching part of the cached list. The counting loop, the "Other Tasks" count and FilterOverdueTasks all go through it. The smaller alternative is to replace allCount with the size of the cached list and leave the rest, but then the rule for the leftover tasks would be written twice, once for counting and once for filtering, which is the same kind of split that causes the present mismatch.

The comparison changes slightly along the way. The counting loop compares UserId with person.id directly, while the filter compares UserId.ToString() with the KeyId. TasksFor uses the string form for both. For ids of a plain value type, which these probably are, the two give the same answer, and a nullable UserId without a value turns into an empty string, which matches no ordinary id and so lands among the other tasks. That is where a task with no owner should be.

The leftover entry needs a rule for when it appears. With no leftover tasks it would be an empty choice, so it is skipped, just as people without tasks are. When no employee has tasks at all, it would repeat the "All Tasks" entry row for row, so it is skipped then as well. It goes last, which leaves "All Tasks" in front and the people in the order in which the employees arrive. Its KeyId is the word "Other", which cannot be mistaken for an id in numeric form. I keep the odd space in "All Tasks ( " because changing that text is not part of this need.

A failed employee request on the first load deserves care too. OriginalSalesPeople starts out as null, and the comment in GetSalesPeople promises that the picker is rebuilt from its previous value. On a first load that value is null, so the foreach throws and no entries are made. Starting both cached lists as empty lists makes the promise hold: the picker gets its "All Tasks" entry alone, with the right count. If the task request fails as well, the same entry reads "All Tasks ( 0)" over an empty list.

With the choice handled by key, the defaultItem field has no work left. It only carries the first entry from one line to another inside the rebuild, and it is private, so it can go. The public properties keep their names and types, and the comments that describe the old order of things need new wording, including the summary at the top of the class file.

The page is pushed with a page model from PageModelHelper.ResolvePageModel. If that helper hands back the same instance each time, the kept choice would also survive leaving the page and opening it again. A new instance is more likely, but that still has to be checked.

Tests should pin down the seven-task example, both the labels and the rows behind each entry, with the due-date order intact. A second case should choose C, refresh, and expect C to be chosen still with updated rows. It should then refresh with C's tasks gone and expect the first entry. A third should choose C, let the task request return null, and expect unchanged counts. The last should fail the first employee request and expect exactly one entry, with every task on display.

@@ -1,10 +1,12 @@
 /*
  * Lists overdue tasks with a picker that narrows them to one sales person. InitializeData loads
- * the tasks, sorted by due date, into both OverdueTasks and the cached OriginalOverdueTasks. It
- * then loads the employees and builds picker entries only for people who have tasks, each labelled
- * with their count and placed behind an "All" entry. Choosing an entry in SalesPeopleFilter
- * rebuilds OverdueTasks from the cached list, so filtering needs no further service calls. A
- * refresh through the base class reruns both loads and ignores the message data.
+ * the tasks, sorted by due date, into the cached OriginalOverdueTasks and shows the current
+ * choice's part of them in OverdueTasks. It then loads the employees and builds picker entries only
+ * for people who have tasks, each labelled with their count and placed behind an "All" entry. Tasks
+ * whose user is not a loaded employee are gathered in an "Other" entry at the end. Choosing an
+ * entry in SalesPeopleFilter rebuilds OverdueTasks from the cached list, so filtering needs no
+ * further service calls. A refresh through the base class reruns both loads, ignores the message
+ * data and keeps the chosen entry as long as it still has tasks.
  */
 using RalvaRio.Core.Models;
 using RalvaRio.Util.Helpers;
@@ -20,6 +22,20 @@
 {
     public class DesklogStatsNyOverduePageModel : DesklogStatsNyBasePageModel
     {
+        #region Constants
+
+        /// <summary>
+        /// KeyId of the entry that shows every overdue task.
+        /// </summary>
+        private const string AllKeyId = "All";
+
+        /// <summary>
+        /// KeyId of the entry for tasks whose user is not among the loaded employees.
+        /// </summary>
+        private const string OtherKeyId = "Other";
+
+        #endregion Constants
+
         #region Services
 
         IEndpointService<TodayTask> overdueEndpoint;
@@ -33,8 +49,9 @@
 
         public SmartCollection<TodayTask> OverdueTasks { get; }
 
-        public List<TodayTask> OriginalOverdueTasks { get; set; }
-        public List<SalesPerson> OriginalSalesPeople { get; set; }
+        // Both cached lists start empty, so the picker can be built even if a first load fails.
+        public List<TodayTask> OriginalOverdueTasks { get; set; } = new List<TodayTask>();
+        public List<SalesPerson> OriginalSalesPeople { get; set; } = new List<SalesPerson>();
         public SmartCollection<PickerWithLabelItem> SalesPeople { get; }
         private PickerWithLabelItem salesPeopleFilter { get; set; }
         public PickerWithLabelItem SalesPeopleFilter
@@ -67,7 +84,8 @@
 
         /// <summary>
         /// Tasks must load before sales people, because FilterSalesPeople counts tasks from
-        /// OverdueTasks. At this point that collection holds the full unfiltered list.
+        /// OriginalOverdueTasks. That list is never filtered, so the counts do not depend on the
+        /// entry chosen at the time of a refresh.
         /// </summary>
         public override async Task<bool> InitializeData(object initData)
         {
@@ -88,10 +106,10 @@
 
                 if (result != null && result.Results != null)
                 {
-                    // The displayed list and OriginalOverdueTasks are both sorted by due date, so
-                    // picking a filter keeps the sorted order.
-                    OverdueTasks.Reset(result.Results.OrderBy(x => x.DueDate));
+                    // The cached list is sorted by due date, and filtering keeps that order. Going
+                    // through the filter keeps a refresh from showing more than the current choice.
                     OriginalOverdueTasks = result.Results.OrderBy(x => x.DueDate).ToList();
+                    FilterOverdueTasks();
                 }
             }
             catch (Exception ex)
@@ -112,7 +130,8 @@
                 var result = await salesPersonEndpoint.GetAsync();
 
                 // If the request failed, OriginalSalesPeople keeps its previous value and the
-                // picker is rebuilt from that.
+                // picker is rebuilt from that. On a first load that value is an empty list, which
+                // leaves only the "All" entry.
                 if (result != null && !result.RequestFailed)
                 {
                     OriginalSalesPeople = result.Results.ToList();
@@ -135,19 +154,21 @@
 
         /// <summary>
         /// Builds the picker from OriginalSalesPeople and skips anyone with no tasks. For example,
-        /// A with 3 tasks, B with 0 and C with 2 give "All Tasks ( 5)", "A (3)" and "C (2)", with
-        /// KeyId set to "All" or to the person's id.
+        /// A with 3 tasks, B with 0, C with 2 and 2 tasks of an unknown user give
+        /// "All Tasks ( 7)", "A (3)", "C (2)" and "Other Tasks (2)", with KeyId set to "All", to
+        /// the person's id or to "Other". The entry chosen before stays chosen if it still exists.
         /// </summary>
         private void FilterSalesPeople()
         {
+            // Read this before the picker is cleared below, because clearing loses the choice.
+            var chosenKeyId = SalesPeopleFilter?.KeyId;
+
             var tempDict = new Dictionary<SalesPerson, int>();
-            int allCount = 0;
             foreach (var person in OriginalSalesPeople)
             {
-                var count = OverdueTasks.Where(x => x.UserId == person.id).Count();
+                var count = TasksFor(person.id.ToString()).Count();
                 if (count > 0)
                 {
-                    allCount += count;
                     tempDict.Add(person, count);
                 }
             }
@@ -159,51 +180,59 @@
                 KeyId = r.Key.id.ToString()
             }).ToList();
 
+            // Without any person in the picker, this entry would only repeat the "All" entry.
+            var otherCount = TasksFor(OtherKeyId).Count();
+            if (otherCount > 0 && tempList.Count > 0)
+            {
+                tempList.Add(new PickerWithLabelItem()
+                {
+                    DisplayText = "Other Tasks (" + otherCount.ToString() + ")",
+                    KeyId = OtherKeyId
+                });
+            }
+
             tempList.Insert(0, new PickerWithLabelItem()
             {
-                DisplayText = "All Tasks ( " + allCount.ToString() + ")",
-                KeyId = "All"
+                DisplayText = "All Tasks ( " + OriginalOverdueTasks.Count.ToString() + ")",
+                KeyId = AllKeyId
             });
 
             // Setting the filter to null here does not trigger filtering, because the setter only
             // filters on a non-null value.
-            defaultItem = null;
             SalesPeopleFilter = null;
 
             SalesPeople.Reset(tempList);
-            defaultItem = SalesPeople.FirstOrDefault();
-
-            // The "All" entry is always inserted, so this selects it, and the setter then resets
-            // OverdueTasks to the full cached list.
-            if (SalesPeople.Count > 0 && defaultItem != null)
-            {
-                SalesPeopleFilter = SalesPeople.FirstOrDefault(x => x.KeyId == defaultItem.KeyId);
-            }
-        }
-
-        /// <summary>
-        /// Holds the first picker entry between rebuilding SalesPeople and selecting it; nothing
-        /// else reads it.
-        /// </summary>
-        private PickerWithLabelItem defaultItem;
+
+            // The "All" entry is always inserted first, so it is the fallback when nothing was
+            // chosen or the chosen entry is gone. The setter then rebuilds OverdueTasks.
+            SalesPeopleFilter = SalesPeople.FirstOrDefault(x => x.KeyId == chosenKeyId) ?? SalesPeople.First();
+        }
 
         private void FilterOverdueTasks()
         {
-
-            // The "All" entry shows every cached task. Any other entry keeps the tasks whose
-            // UserId, as a string, equals the KeyId built from person.id.ToString(), in the cached
-            // due-date order.
-            if (SalesPeopleFilter.KeyId == "All")
-            {
-                OverdueTasks.Reset(OriginalOverdueTasks);
-            }
-
-            else
-            {
-                var filtered = OriginalOverdueTasks.Where(x => x.UserId.ToString() == SalesPeopleFilter.KeyId);
-                OverdueTasks.Reset(filtered);
-            }
-
+            // Nothing is chosen until the picker is first built; every task is shown until then.
+            OverdueTasks.Reset(TasksFor(SalesPeopleFilter?.KeyId ?? AllKeyId));
+        }
+
+        /// <summary>
+        /// Returns the cached tasks behind a picker entry, in due-date order. Both the counts in the
+        /// picker and the displayed list come from here, so they cannot disagree.
+        /// </summary>
+        private IEnumerable<TodayTask> TasksFor(string keyId)
+        {
+            if (keyId == AllKeyId)
+            {
+                return OriginalOverdueTasks;
+            }
+
+            if (keyId == OtherKeyId)
+            {
+                var employeeIds = new HashSet<string>(OriginalSalesPeople.Select(x => x.id.ToString()));
+                return OriginalOverdueTasks.Where(x => !employeeIds.Contains(x.UserId.ToString()));
+            }
+
+            // Any other KeyId was built from person.id.ToString().
+            return OriginalOverdueTasks.Where(x => x.UserId.ToString() == keyId);
         }
 
 
